The condition language in MacroFlow is spelled out in several places that must agree. The save-time checks and the run-time evaluation each keep their own copy of the condition names. The "use running:, muted, on: or push:" hint is typed out by hand. Each check repeats which names need a value and which stand alone. Every save-time error also builds its own "step N:" prefix. Adding or renaming a condition means touching all of these and keeping them in step by eye. Each condition should be described once, and the checks and evaluation should follow from that. Every message and result must stay exactly as it is.

The flow helper knows four conditions: running, muted, on and push. That knowledge is spread over three places. CheckCondition tests the name with `name is "running" or "muted" or "on" or "push"`. It then writes the same list by hand into its unknown-condition message as "running:, muted, on: or push:". Its next two checks encode which condition takes a value, as `name == "muted"` and `name != "muted"`. Evaluate has its own switch over the same four names, with a default arm that throws for anything else. Nothing ties the switch to the known-name test. A fifth condition added to one but not the other would pass Check at save time and then throw from Evaluate mid-macro, or the other way round. That is exactly the kind of failure Check exists to prevent.

A smaller duplication sits next to this. Every save-time error in Check and CheckCondition starts with `$"step {step}: ..."` written out again in each throw. There are three in Check's switch and five in CheckCondition. The only message without a step is "an if: has no endif", and it stays that way.

My plan is a single table of conditions. Each entry holds the name, whether the condition takes a value, and a delegate that answers it from the argument, config, push store and audio control. CheckCondition and Evaluate both look the name up in that table. The hint in the unknown-condition message is built from the table too. I keep the table an array rather than a dictionary so the hint keeps its order: running, muted, on, push. Dictionary enumeration order is not something I want a user-facing message to depend on. With four entries, a linear FirstOrDefault lookup costs nothing worth measuring.

I considered a smaller step: keep Evaluate's switch and only share the name list. That still leaves the "takes a value" rule and the evaluation logic in separate places. The whole point is that one entry describes a condition completely. I also considered folding the running and on checks into per-entry validation delegates. Those checks are genuinely special. Running checks that a name survives once a trailing ".exe" is dropped. On checks the shortcut id against the config, and only when a config is given. A validation delegate per entry, used by two of the four, would add machinery without removing any duplication. So those two stay as explicit checks after the generic ones.

The generic value checks become `!c.TakesValue && arg.Length > 0` and `c.TakesValue && arg.Length == 0`. The texts are `$"\"{name}\" takes no value"` and `$"\"{name}:\" needs a value"`. Only muted takes no value, so the first message reads "\"muted\" takes no value", the same as today. The second reads "\"push:\" needs a value" for "if:push:", also as today. The check order is unchanged: unknown name first, then the value checks, then running, then on. A condition that is wrong in two ways reports the same error it does now.

The hint is built by writing each name with a trailing colon when it takes a value. That gives "running:", "muted", "on:", "push:". All but the last are joined with ", " and the last is appended after " or ". The result is "running:, muted, on: or push:", character for character what the message holds now. The full message for "if:wifi:home" at step 3 is still "step 3: unknown condition \"wifi:home\" (use running:, muted, on: or push:, with ! in front to turn it around)".

For the step prefix I add a small factory, At, that returns an InvalidOperationException with "step N: " in front of the text. Returning rather than throwing lets call sites keep the `throw` keyword. It also lets the lookup use `?? throw At(...)`, so the compiler still knows those paths end. The exception type stays InvalidOperationException everywhere, so callers that save macros through Check behave exactly as before.

Evaluate shrinks to Split, a lookup that throws `$"unknown condition \"{condition}\""` for a missing name, and `c.Test(arg, cfg, push, audio) != neg`. Each delegate's body is the expression from the old switch arm. Running calls Running(arg). Muted compares `audio?.Snapshot()?.Muted == true`. On resolves the shortcut or throws "no such shortcut: " plus the id, then compares Shortcuts.State to true. Push calls Shortcuts.PushIsOn. The comment about a missing audio control counting as not muted moves next to the muted entry. The exclusive-or comment stays with the return. Take "!push:M1". Today Split gives neg true, name "push", arg "M1", the switch calls PushIsOn(push, "M1"), and the result is flipped. In the new version the lookup finds the push entry, its delegate makes the same call, and the same flip applies. A nonsense condition at run time still throws before anything is evaluated.

There is an ordering subtlety with static state. The table is a static readonly field, and its delegates reference Running, which reads TestRunning. The lambdas only capture the method, and TestRunning is read inside Running on every call. So a test that sets or clears TestRunning after the class has initialised still takes effect. Nothing in the table captures a value at initialisation time.

Caller-facing names stay put. Check, Classify, Word and Evaluate keep their signatures. The caller that walks a macro and calls Evaluate with a condition, config, push store and audio control gets the same booleans and the same exceptions. The comment above CheckCondition currently says "muted" stands on its own and every other condition names an argument. That is now a property of the table rather than of the code below it, so I reword the comment to point there.

A test should pin down the exact text of every save-time message: the three else/endif errors, unknown condition with the built hint, "muted" with a value, a valuable condition without one, "running:.exe", and an unknown shortcut id with a config. It should check them byte for byte, because the hint is now computed. It should also evaluate each of the four conditions with and without "!", using TestRunning for running. And it should confirm that an unknown condition passed straight to Evaluate still throws "unknown condition".

@@ -36,15 +36,18 @@
             switch (Classify(s, out var cond))
             {
                 case Word.If:   CheckCondition(cond, step, cfg); open.Push(false); break;
-                case Word.Else: if (open.Count == 0) throw new InvalidOperationException($"step {step}: else without a matching if:");
+                case Word.Else: if (open.Count == 0) throw At(step, "else without a matching if:");
                                 // A popped true means this if: already had its else.
-                                if (open.Pop()) throw new InvalidOperationException($"step {step}: a second else for the same if:");
+                                if (open.Pop()) throw At(step, "a second else for the same if:");
                                 open.Push(true); break;
-                case Word.EndIf: if (open.Count == 0) throw new InvalidOperationException($"step {step}: endif without a matching if:"); open.Pop(); break;
+                case Word.EndIf: if (open.Count == 0) throw At(step, "endif without a matching if:"); open.Pop(); break;
             }
         }
         if (open.Count > 0) throw new InvalidOperationException("an if: has no endif");
     }
+
+    // Every save-time message names the step it came from.
+    static InvalidOperationException At(int step, string message) => new($"step {step}: {message}");
 
     // "!" turns the test around: "if:!push:M1" is "M1 is off".
     static (bool neg, string name, string arg) Split(string condition)
@@ -61,40 +64,28 @@
             : (neg, t[..colon].Trim().ToLowerInvariant(), t[(colon + 1)..].Trim());
     }
 
-    // "muted" stands on its own; every other condition names an argument, and one
-    // without it — "push:" — has no way to answer.
+    // The table says which conditions stand on their own (muted) and which name an argument;
+    // one that needs an argument and lacks it — "push:" — has no way to answer.
     static void CheckCondition(string condition, int step, AgentConfig? cfg)
     {
         var (_, name, arg) = Split(condition);
-        bool known = name is "running" or "muted" or "on" or "push";
-        if (!known) throw new InvalidOperationException(
-            $"step {step}: unknown condition \"{condition}\" (use running:, muted, on: or push:, with ! in front to turn it around)");
-        if (name == "muted" && arg.Length > 0) throw new InvalidOperationException($"step {step}: \"muted\" takes no value");
-        if (name != "muted" && arg.Length == 0) throw new InvalidOperationException($"step {step}: \"{name}:\" needs a value");
-        if (name == "running" && ProgramName(arg).Length == 0) throw new InvalidOperationException($"step {step}: \"running:\" needs a program name");
+        var c = Find(name) ?? throw At(step,
+            $"unknown condition \"{condition}\" (use {Usage()}, with ! in front to turn it around)");
+        if (!c.TakesValue && arg.Length > 0) throw At(step, $"\"{name}\" takes no value");
+        if (c.TakesValue && arg.Length == 0) throw At(step, $"\"{name}:\" needs a value");
+        if (name == "running" && ProgramName(arg).Length == 0) throw At(step, "\"running:\" needs a program name");
         // Without a config, shortcut ids go unchecked here, and Evaluate throws at run time for
         // one that doesn't exist.
-        if (name == "on" && cfg != null && !cfg.Shortcuts.Any(s => s.Id == arg)) throw new InvalidOperationException($"step {step}: no such shortcut: {arg}");
+        if (name == "on" && cfg != null && !cfg.Shortcuts.Any(s => s.Id == arg)) throw At(step, $"no such shortcut: {arg}");
     }
 
     // muted / running:<program> / on:<shortcutId> / push:<notice id>.
     internal static bool Evaluate(string condition, AgentConfig? cfg, PushStore? push, AudioControl? audio)
     {
         var (neg, name, arg) = Split(condition);
-        // A missing audio control or snapshot counts as not muted.
-        bool result = name switch
-        {
-            "running" => Running(arg),
-            "muted" => audio?.Snapshot()?.Muted == true,
-
-            "on" => Shortcuts.State(cfg?.Shortcuts.FirstOrDefault(s => s.Id == arg)
-                                    ?? throw new InvalidOperationException("no such shortcut: " + arg), push, audio) == true,
-
-            "push" => Shortcuts.PushIsOn(push, arg),
-            _ => throw new InvalidOperationException($"unknown condition \"{condition}\"")
-        };
+        var c = Find(name) ?? throw new InvalidOperationException($"unknown condition \"{condition}\"");
         // Not-equal acts as exclusive or, so "!" flips the result.
-        return result != neg;
+        return c.Test(arg, cfg, push, audio) != neg;
     }
 
     // "Music" and "Music.exe" are the same answer; nothing else about the name is
@@ -116,4 +107,28 @@
         try { return found.Length > 0; }
         finally { foreach (var p in found) p.Dispose(); }
     }
+
+    // One entry per condition: its name, whether it names an argument, and how to answer it.
+    // Check and Evaluate both read this, so a condition is described in one place.
+    sealed record Condition(string Name, bool TakesValue, Func<string, AgentConfig?, PushStore?, AudioControl?, bool> Test);
+
+    // An array rather than a dictionary, so the order in Usage is fixed.
+    static readonly Condition[] Conditions =
+    {
+        new("running", true, (arg, _, _, _) => Running(arg)),
+        // A missing audio control or snapshot counts as not muted.
+        new("muted", false, (_, _, _, audio) => audio?.Snapshot()?.Muted == true),
+        new("on", true, (arg, cfg, push, audio) => Shortcuts.State(cfg?.Shortcuts.FirstOrDefault(s => s.Id == arg)
+                                    ?? throw new InvalidOperationException("no such shortcut: " + arg), push, audio) == true),
+        new("push", true, (arg, _, push, _) => Shortcuts.PushIsOn(push, arg)),
+    };
+
+    static Condition? Find(string name) => Conditions.FirstOrDefault(c => c.Name == name);
+
+    // "running:, muted, on: or push:" — each name as it is written in a macro.
+    static string Usage()
+    {
+        var written = Conditions.Select(c => c.TakesValue ? c.Name + ":" : c.Name).ToArray();
+        return string.Join(", ", written[..^1]) + " or " + written[^1];
+    }
 }
